GetRemovals in the template-conditions code mixes three jobs in one long method: walking the IF/ENDIF markers, expanding ranges to whole lines, and merging the resulting ranges. Marker positions are passed around as loose start/length pairs, and the range end is recomputed by hand many times. The merge step is also introduced by the only German code comment in the file. I want this logic easier to read and to extend, with every public method returning exactly what it returns today and throwing the same messages.

GetRemovals currently does everything inline. It matches the condition tokens and keeps a stack of open IF markers. For each ENDIF it adds one or two expanded ranges to a list. At the end it sorts that list and folds overlapping or touching ranges together before returning an array. Apply deletes these ranges back to front, and Validate only relies on the exceptions. The rich-text renderer also iterates GetRemovals in reverse, so the shape and order of the returned ranges are effectively a contract.

The awkwardness comes from how a range is represented while the method works. A range is sometimes a TemplateRemoval and sometimes two separate ints. ConditionStart stores the IF marker as Start and Length. ExpandWholeLine takes (content, start, length) but returns a TemplateRemoval. The loop has to spell out token.Index and token.Length twice, plus token.Index + token.Length - start.Start for the whole-block case. The merge loop writes merged[^1].Start + merged[^1].Length and last.Start + last.Length and removal.Start + removal.Length. That is the same "end of range" expression three times in three slightly different spellings. The type that already exists for exactly this purpose is used only at the boundaries.

I want one representation throughout. Each token's span becomes a TemplateRemoval called marker right after the token is matched. ConditionStart carries that marker instead of two ints. ExpandWholeLine accepts a TemplateRemoval and, when the marker does not stand alone on its line, simply returns it unchanged instead of rebuilding new(start, length). A small private End helper gives Start + Length in one place. The whole-block range then reads as a range from start.Marker.Start to End(marker), which says what it means.

The merge step moves into its own private Merge method. GetRemovals then ends with the unfinished-IF check followed by return Merge(removals), and the reader sees the stack walk on its own. The German comment above the merge explains why adjacent selections are combined: after line expansion several conditions can point at the same line, and deleting must never hit text that is already gone. I carry that explanation over into the summary of Merge, in English like the other comments, so the reason survives the move. The "touching ranges merge too" comment with its (0,10)/(10,4) examples stays inside the loop, because it is still exactly true.

I considered a computed End property on TemplateRemoval, which would be the most natural spelling. But TemplateRemoval is a public record struct, and the synthesized ToString of a record prints its public properties. A new property would change the text of every removal printed in a test failure or log. Anything outside the file comparing those strings would notice. A private static helper keeps the public type byte-for-byte the same, so I prefer it. I also keep the public signatures of GetRemovals, Apply and Validate as they are. Merge returns the same TemplateRemoval[] that GetRemovals returned before, exposed as IReadOnlyList, so the Reverse() calls in the renderer keep working.

I do not move the field lookup into a helper. The return type of SignatureRenderer.Values is only used through var here. It is probably a string dictionary, but I would have to name it in a parameter list, and guessing it wrong would break the build. The values stay a local of GetRemovals, and so does the stack walk. The exception texts, including the position in "Unvollständige Feldbedingung bei Zeichen {token.Index + 1}", are not touched. The order of checks is also unchanged: the incomplete-marker check runs first, then unknown field, then a non-empty ENDIF argument, then an unmatched ENDIF, then an unclosed IF.

A worked example checks that nothing moves. Take "A\n{IF MOBILENUMBER}\nM\n{ENDIF}\nB" with a mobile number set. The IF marker is at index 2 with length 17. Only line breaks surround it, so ExpandWholeLine widens it to the line plus its break, giving (2,18). The ENDIF marker sits at index 22 with length 7 and widens to (22,8). The merge keeps both because 22 is past 20, and Apply yields "A\nM\nB". With the number blank, the whole-block range runs from 2 to the ENDIF end at 29, i.e. (2,27). Its line ends right there at the break, so it widens to (2,28) and the result is "A\nB". The new code computes the same ranges: the block range is new(2, End((22,7)) - 2) = (2,27), and expansion is identical.

Merging gets its own example. For "{IF MOBILENUMBER}{ENDIF}" on a single line with the number set, neither marker stands alone, so ExpandWholeLine returns the markers unchanged as (0,17) and (17,7). Since 17 <= End((0,17)), the merge produces (0,24), and the line becomes empty. Before and after, the same comparison with <= decides this. Only the spelling of the end changes.

Nested blocks are the edge case worth checking. An outer block that is dropped produces one range swallowing the inner block's markers or its whole range. Sorting by Start and then by descending Length means the outer range comes first. The inner ranges then fall inside it and would only extend it if they reached further, which a line expansion cannot make them do. That logic is in the moved Merge loop verbatim, apart from the End calls. Ranges that lie entirely inside another, as in the (0,10) and (5,3) comment, still collapse to (0,10).

Besides GetRemovals itself, the other places that change are ExpandWholeLine's signature and its early return, and the ConditionStart record, which now holds the marker instead of Start and Length. The header comment at the top of the file still describes the behaviour correctly, and the comment in Apply about sorted, disjoint ranges remains true, so neither needs mending.

Tests should pin the behaviour the refactor must preserve. Kept and dropped blocks with markers on their own lines should give the exact strings above. The two markers on one line should be removed entirely through the touching merge. A dropped outer block containing a kept inner block should disappear as one piece. GetRemovals should return sorted, non-overlapping ranges for a nested template. The existing exception messages for a stray ENDIF, an unclosed IF and an unknown field should still be thrown unchanged.

@@ -42,52 +42,62 @@
             // so it is reported instead of skipped.
             if (!token.Groups["close"].Success)
                 throw new InvalidDataException($"Unvollständige Feldbedingung bei Zeichen {token.Index + 1}. Erwartet: {{IF FELD}} … {{ENDIF}}.");
+            var marker = new TemplateRemoval(token.Index, token.Length);
             var field = token.Groups["argument"].Value.Trim();
             if (token.Groups["command"].Value == "IF") {
                 if (!values.TryGetValue(field, out var value))
                     throw new InvalidDataException($"Unbekanntes Feld „{field}“ in der Bedingung. Bitte einen der vorhandenen Platzhalter verwenden, z. B. {{IF MOBILENUMBER}}.");
                 // Whitespace-only values count as empty, so the block is dropped.
-                stack.Push(new(token.Index, token.Length, field, !string.IsNullOrWhiteSpace(value)));
+                stack.Push(new(marker, field, !string.IsNullOrWhiteSpace(value)));
             } else {
                 if (field.Length != 0) throw new InvalidDataException("Die schließende Feldbedingung muss genau {ENDIF} lauten.");
                 if (!stack.TryPop(out var start)) throw new InvalidDataException("{ENDIF} besitzt keine zugehörige öffnende Feldbedingung {IF FELD}.");
                 if (start.Include) {
-                    removals.Add(ExpandWholeLine(content, start.Start, start.Length));
-                    removals.Add(ExpandWholeLine(content, token.Index, token.Length));
+                    removals.Add(ExpandWholeLine(content, start.Marker));
+                    removals.Add(ExpandWholeLine(content, marker));
                 } else {
                     // One range from IF start to ENDIF end, swallowing nested blocks, whose own
                     // ranges then merge into it.
-                    removals.Add(ExpandWholeLine(content, start.Start, token.Index + token.Length - start.Start));
+                    removals.Add(ExpandWholeLine(content, new(start.Marker.Start, End(marker) - start.Marker.Start)));
                 }
             }
         }
         if (stack.TryPeek(out var unfinished))
             throw new InvalidDataException($"Die Feldbedingung {{IF {unfinished.Field}}} wurde nicht mit {{ENDIF}} geschlossen.");
-        // Nach einer Zeilenausweitung können mehrere Bedingungen auf dieselbe Zeile zeigen. Zusammenhängende
-        // Auswahlen werden zusammengefasst, damit die spätere Löschung nie in einem bereits entfernten Text liegt.
+        return Merge(removals);
+    }
+
+    /// <summary>
+    /// After line expansion several conditions can point at the same line. Overlapping or touching
+    /// ranges are combined so that a later deletion never lands in text that is already gone.
+    /// </summary>
+    private static TemplateRemoval[] Merge(IEnumerable<TemplateRemoval> removals) {
         var merged = new List<TemplateRemoval>();
         foreach (var removal in removals.OrderBy(r => r.Start).ThenByDescending(r => r.Length)) {
             // Touching ranges merge too: (0,10) and (10,4) become (0,14); (0,10) and (5,3) stay
             // (0,10).
-            if (merged.Count > 0 && removal.Start <= merged[^1].Start + merged[^1].Length) {
+            if (merged.Count > 0 && removal.Start <= End(merged[^1])) {
                 var last = merged[^1];
-                merged[^1] = new TemplateRemoval(last.Start, Math.Max(last.Start + last.Length, removal.Start + removal.Length) - last.Start);
+                merged[^1] = new TemplateRemoval(last.Start, Math.Max(End(last), End(removal)) - last.Start);
             } else merged.Add(removal);
         }
         return merged.ToArray();
     }
 
+    private static int End(TemplateRemoval range) => range.Start + range.Length;
+
     /// <summary>
     /// With only spaces or tabs around the marker on its line, the range covers that line plus one
     /// line break; "  {ENDIF}\r\nText" loses "  {ENDIF}\r\n".
     /// </summary>
-    private static TemplateRemoval ExpandWholeLine(string content, int start, int length) {
-        var end = start + length;
+    private static TemplateRemoval ExpandWholeLine(string content, TemplateRemoval range) {
+        var start = range.Start;
+        var end = End(range);
         var lineStart = start;
         while (lineStart > 0 && content[lineStart - 1] is not '\r' and not '\n') lineStart--;
         var lineEnd = end;
         while (lineEnd < content.Length && content[lineEnd] is not '\r' and not '\n') lineEnd++;
-        if (!OnlyIndent(content.AsSpan(lineStart, start - lineStart)) || !OnlyIndent(content.AsSpan(end, lineEnd - end))) return new(start, length);
+        if (!OnlyIndent(content.AsSpan(lineStart, start - lineStart)) || !OnlyIndent(content.AsSpan(end, lineEnd - end))) return range;
         if (lineEnd < content.Length) {
             // A "\r\n" pair is consumed as one break.
             if (content[lineEnd++] == '\r' && lineEnd < content.Length && content[lineEnd] == '\n') lineEnd++;
@@ -105,5 +115,5 @@
     /// </summary>
     [GeneratedRegex(@"\{(?<command>IF|ENDIF)\b(?<argument>[^{}\r\n]*)(?<close>\})?", RegexOptions.CultureInvariant)]
     private static partial Regex ConditionToken();
-    private sealed record ConditionStart(int Start, int Length, string Field, bool Include);
+    private sealed record ConditionStart(TemplateRemoval Marker, string Field, bool Include);
 }
